help_begin spells out the activation of its stored help lines twice: once for reopening the panel and again at the end of the first run. A paragraph list added or renamed in one copy but missed in the other would make the first opening and later ones show different lines. Activation should be written once, with the text still built only on the first call and the panel behaving as now.

help_begin does two jobs behind one flag. When posetili is 1, it runs seven foreach loops over List_help_stroka_1 through List_help_stroka_9, calls SetActive(true) on every stored line and returns. Otherwise it sets posetili to 1, builds everything from the XML, and finishes with another activation pass, which by its own comment matches what the reopen path does. The early return is the only reason for two copies: because the reopen path leaves before the build, it never reaches the pass at the bottom and needs its own.

The simplest cure is to make both paths reach the same pass. I move the build into a private method, build_help_lines, and let help_begin decide only whether to call it before the activation loops run. Extracting just the loops into a helper would also remove the duplication, but help_begin would keep its early return and two calls to that helper. Dropping the final pass because fresh clones are already active would work too, yet it would leave building and showing mixed in one method. With the split, the activation loops stay where they are and the build code keeps its indentation, so the structure improves without disturbing the wrapping logic.

Two calls in a row show that the behaviour holds. On the first call posetili is 0. Today the else branch sets it to 1, the build runs, and the last pass activates the lines; under the new code the test posetili != 1 is true, the flag becomes 1, build_help_lines runs, and the same pass follows. On the second call posetili is 1. Today the first seven loops run and the method returns; under the new code the test is false, the build is skipped, and the remaining pass activates the same lists in the same order. num_page is still assigned only during the build, so reopening leaves it untouched, as it does now.

The order of the flag and the build matters. Today posetili becomes 1 before any building starts, so if the build throws, the next call goes straight to showing whatever was stored. I keep the assignment ahead of build_help_lines so that this case does not turn into a second build that would clone lines again. I also compare against 1 rather than 0, which is the exact negation of the present condition.

help_begin stays public, without parameters, and keeps its name, because sc01_trigger_help_class calls it on the component it fetches from help_fon. The summary comments have to be divided between the two methods, since the description of reading and wrapping now belongs to the build. A test should call help_begin, then next_page, then reactivate the panel and call help_begin again, checking that the number of stored lines is unchanged and that every one of them is active.

@@ -88,35 +88,12 @@
 	}
 
 	/// <summary>
-	/// Shows the help lines, building them from the XML only on the first call. The same sequence
+	/// Builds the help lines from the XML; help_begin calls it once. The same sequence
 	/// of read, split, wrap and place runs for each of the seven paragraphs in turn, reusing the
 	/// shared word and index fields.
 	/// </summary>
-	public void help_begin()
+	private void build_help_lines()
 	{
-		// Later calls only reactivate the stored clones; the XML is not read again, so the text
-		// stays as first built.
-		if (posetili == 1)
-		{
-			foreach (var gobd in List_help_stroka_1)
-				gobd.SetActive(true);
-			foreach (var gobd in List_help_stroka_2)
-				gobd.SetActive(true);
-			foreach (var gobd in List_help_stroka_4)
-				gobd.SetActive(true);
-			foreach (var gobd in List_help_stroka_6)
-				gobd.SetActive(true);
-			foreach (var gobd in List_help_stroka_7)
-				gobd.SetActive(true);
-			foreach (var gobd in List_help_stroka_8)
-				gobd.SetActive(true);
-			foreach (var gobd in List_help_stroka_9)
-				gobd.SetActive(true);
-			return;
-		}
-		else
-			posetili = 1;
-
 		num_page = 1;
 		List_help_stroka_1 = new List<GameObject>();
 		List_help_stroka_2 = new List<GameObject>();
@@ -654,9 +631,21 @@
 			}
 
 		}
-
-		// Clones were already activated while being built; this pass matches what the reopen path
-		// does.
+	}
+
+	/// <summary>
+	/// Shows the help lines, building them from the XML only on the first call.
+	/// </summary>
+	public void help_begin()
+	{
+		// Later calls skip the build; the XML is not read again, so the text stays as first built.
+		if (posetili != 1)
+		{
+			posetili = 1;
+			build_help_lines();
+		}
+
+		// Freshly built clones are already active; on reopen this pass reactivates the stored ones.
 		foreach (var gobd in List_help_stroka_1)
 			gobd.SetActive(true);
 		foreach (var gobd in List_help_stroka_2)
